A PDF built here can run over many pages, but the reader gets no way to move through it except scrolling. Let callers name places with Mark(title, depth, y), so that the reader's side panel lists them as a nested outline and opens showing it. Let callers make areas clickable with Link(x, y, w, h, title), including areas drawn before their target. Titles the reader displays itself, the document title included, must keep dashes, quotes and non-Latin letters instead of page-font bytes. Documents with no marks or links and a plain ASCII title must come out as they do now.

What Bytes produces today is a flat stack of pages. The catalog object is the literal `<< /Type /Catalog /Pages 2 0 R >>`, and each page dictionary stops after its `/Contents` reference. Nothing in either tells a reader what the document contains or where a part of it starts. The report that uses this class starts a new page whenever the remaining height runs out, so its length follows its content, and a long one can only be scrolled.

PDF has two standard answers, and both fit a writer that builds its objects by hand. One is the outline, a tree of dictionaries hanging off the catalog that readers show as a side panel. The other is the link annotation, a rectangle on a page with a destination. Both need the same thing first: a remembered place, meaning a page and a height. So I record places while the caller draws, and write them out when the document is assembled.

I make recording explicit through Mark rather than guessing headings from large or bold text. Text is a bare drawing call with a size and a weight, and the report draws bold text for column words and status lines as well as for headings. A guess would fill the panel with noise. Mark takes a title, a depth and the height that should come to the top of the window, and it notes the current page. If no page exists it starts one, which matches the existing promise that drawing without NewPage lands on page 1.

Link is harder in one respect. A contents list or a summary at the front has to point at sections that are not drawn yet, and the class only ever draws on the current page, so the caller cannot come back later. A number returned from Mark would therefore serve backward links only. I let Link name the title it leads to and resolve it during assembly, when every mark is known. If two marks share a title the first one wins. If no mark carries it, the area is simply not written, which is better than a click that goes nowhere.

The object numbering is the part that can break a file. Bytes relies on a fixed order: five leading objects, then a page and its content stream in turn, with the page at `6 + i * 2` and the stream at `7 + i * 2`. Putting outline objects anywhere among those would shift every reference to an object after them. I append them after the last stream, so no existing number moves. The number after the last pair is the same formula taken at the page count, so the catalog can name the outline root before that object has been built.

That formula would now be needed by the kids list, the content reference, the catalog and every destination. I give it one small helper, PageObj, and have all of them use it. The link annotations need no numbers at all, because an `/Annots` array may hold its dictionaries directly. That keeps them inside the page object.

Nesting needs care with what callers pass. An outline item must have a real parent, so a depth of 2 straight after a depth of 0 has nothing to hang from. Mark limits the depth to one below the previous mark, and a negative depth becomes 0. With that guarantee, a single pass that remembers the latest entry at each level finds every parent, and the array of levels never has to be longer than the number of marks plus one.

Take a two-page document with "Checks" at depth 0 and "Layers" at depth 1 on the first page, and "Files" at depth 0 on the second. Today there is no call to record these, and the file has nine objects: five leading ones and two pairs. Under the new code the catalog gains `/Outlines 10 0 R`, and object 10 has `/First 11 0 R`, `/Last 13 0 R` and `/Count 2`. Object 11 is "Checks", with 12 as its first and last child and 13 as its next sibling. Object 12 has 11 as its parent, and object 13 points back to 11 and has page object 8 in its destination.

The `/Count` values follow the format's convention that a negative number means a closed item. I show the top level and leave everything below it folded, so the root counts its direct entries and an item with children gets minus the number of its direct children. The minus sign is written as part of the text instead of by formatting a negative integer, because formatting an integer without a culture takes the sign from the current one, and some cultures do not use the ASCII hyphen there.

Titles raise a separate problem that already exists for the document title. The info object writes `/Title` through Escape, which starts by passing the string through Ansi, the same route as page text. Page text is read through fonts declared with `/WinAnsiEncoding`, but strings in the info dictionary and the outline are shown by the reader itself, and it takes plain ones as PDFDocEncoding. The two agree on ASCII and differ in the range where WinAnsi keeps its dashes and curly quotes.

So a title such as "Report — May" probably goes out today with the WinAnsi byte 0x97 for the dash, written as `\227`, and in PDFDocEncoding that byte is the letter Š. Under the new code the string goes through TextString, which sees a character above 126 and writes the whole title as UTF-16 in hexadecimal with the FEFF mark in front, so the dash appears as 2014. An arrow or a Cyrillic name is kept as typed too. I use the same function for outline titles, since shipping an outline with broken dashes would make little sense.

A title made only of printable ASCII still goes through Escape inside parentheses, so "Send report" gives `(Send report)` exactly as before. Tabs and line breaks become spaces and other control characters are dropped, because a panel entry is a single line. Page text itself keeps using Escape, since the fonts really do read those bytes as WinAnsi.

Existing callers should notice nothing unless their title has characters outside ASCII. With no marks the catalog string is the same literal and no outline objects are appended, and with no links the page dictionary closes right after `/Contents`. Setting `/PageMode /UseOutlines` only happens when there are marks, so only such documents open with the panel showing. Assembly reads the recorded places without altering them, so building the bytes twice gives the same outline twice.

Tests should pin the three-mark example above with its object numbers, and check that each xref offset still lands on its `k 0 obj` header and that `/Size` is 14. One should ask for depth 5 as the first mark and find it at the top level. One should place a link on page 1 to a title marked on page 2, and another to a title never marked, and expect exactly one annotation. The last group covers titles: ASCII unchanged, an em dash written as 2014, and a document with neither marks nor links matching today's output apart from the creation date.

@@ -1,10 +1,13 @@
 /*
  * Builds a PDF in memory from drawing calls and writes it out. Each page's operators go into their
- * own StringBuilder, and Text, Line and Box add to the current page. Bytes then numbers the
+ * own StringBuilder, and Text, Line and Box add to the current page. Mark and Link remember places
+ * and clickable areas, which become the outline and the link annotations. Bytes then numbers the
  * objects in a fixed order: 1 is the catalog, 2 the page tree, 3 and 4 the fonts, 5 the info, then
- * for page i the page at 6+2i and its content stream at 7+2i. It records each object's byte offset
- * for the xref table. Text is passed through Ansi and Escape so that every character becomes one
- * Latin-1 byte. Measure, Fit and Wrap lay out text using the Helvetica width table.
+ * for page i the page at 6+2i and its content stream at 7+2i, and after the last page the outline
+ * root and its entries, when there are marks. It records each object's byte offset for the xref
+ * table. Page text is passed through Ansi and Escape so that every character becomes one Latin-1
+ * byte; titles that the reader shows itself go through TextString. Measure, Fit and Wrap lay out
+ * text using the Helvetica width table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
         /// </summary>
         private StringBuilder _cur;
         private readonly List<StringBuilder> _pages = new List<StringBuilder>();
+
+        /// <summary>A named place: an entry of the outline, and what a link can lead to.</summary>
+        private sealed class Spot
+        {
+            public string Title;
+            public int Depth;     // 0 is the top level of the outline
+            public int Page;      // index into _pages
+            public double Y;
+        }
+
+        /// <summary>A clickable rectangle, and the title of the mark it leads to.</summary>
+        private sealed class Area
+        {
+            public string Title;
+            public int Page;      // index into _pages
+            public double X, Y, W, H;
+        }
+
+        // Both in the order of the calls. For marks that is also the order of the outline.
+        private readonly List<Spot> _marks = new List<Spot>();
+        private readonly List<Area> _links = new List<Area>();
 
         public PlainPdf(double width, double height) { _w = width; _h = height; }
         public PlainPdf() : this(A4W, A4H) { }
@@ -69,6 +93,39 @@
             Cur.Append(Rgb(rgb)).Append(" rg ").Append(N(x)).Append(' ').Append(N(y)).Append(' ').Append(N(w)).Append(' ').Append(N(h)).Append(" re f\n");
         }
 
+        /// <summary>
+        /// Names a place on the current page and lists it in the outline the reader shows beside
+        /// the pages. depth 0 is the top level; a mark goes at most one level below the mark before
+        /// it. y is the height that is brought to the top of the window, so for a heading it should
+        /// lie a little above the text's baseline.
+        /// </summary>
+        public void Mark(string title, int depth, double y)
+        {
+            if (string.IsNullOrEmpty(title)) return;
+            if (_cur == null) NewPage();
+            // Without this limit an entry could be left with no parent to hang from.
+            int deepest = _marks.Count == 0 ? 0 : _marks[_marks.Count - 1].Depth + 1;
+            _marks.Add(new Spot
+            {
+                Title = title,
+                Depth = Math.Max(0, Math.Min(depth, deepest)),
+                Page = _pages.Count - 1,
+                Y = y
+            });
+        }
+
+        /// <summary>
+        /// Makes a rectangle of the current page clickable; it is placed like a Box but draws
+        /// nothing. It leads to the first mark with that title, which may be made later than the
+        /// link. A title that is never marked leaves the area out of the document.
+        /// </summary>
+        public void Link(double x, double y, double w, double h, string title)
+        {
+            if (string.IsNullOrEmpty(title)) return;
+            if (_cur == null) NewPage();
+            _links.Add(new Area { Title = title, Page = _pages.Count - 1, X = x, Y = y, W = w, H = h });
+        }
+
         /// <summary>Assemble the document; foot, when given, runs once per page (number + of total) and is printed bottom-left.</summary>
         public byte[] Bytes(string title, Func<int, int, string> foot)
         {
@@ -81,12 +138,15 @@
             var kids = new StringBuilder();
             // Kids point at the page objects. For example, with n = 2 this gives "6 0 R 8 0 R",
             // and the content streams are 7 and 9.
-            for (int i = 0; i < n; i++) kids.Append(6 + i * 2).Append(" 0 R ");
-            objs.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            for (int i = 0; i < n; i++) kids.Append(PageObj(i)).Append(" 0 R ");
+            // The outline root takes the number after the last page's content stream. UseOutlines
+            // asks the reader to open with the outline panel showing.
+            string outline = _marks.Count > 0 ? " /Outlines " + PageObj(n) + " 0 R /PageMode /UseOutlines" : "";
+            objs.Add("<< /Type /Catalog /Pages 2 0 R" + outline + " >>");
             objs.Add("<< /Type /Pages /Kids [" + kids.ToString().Trim() + "] /Count " + n + " >>");
             objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
             objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
-            objs.Add("<< /Title (" + Escape(title ?? "") + ") /Producer (" + Brand.Product + ") /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>");
+            objs.Add("<< /Title " + TextString(title ?? "") + " /Producer (" + Brand.Product + ") /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>");
 
             for (int i = 0; i < n; i++)
             {
@@ -99,11 +159,15 @@
                        .Append(N(36)).Append(' ').Append(N(18)).Append(" Td (").Append(Escape(f)).Append(") Tj ET\n");
                 string content = ops.ToString();
                 objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + N(_w) + " " + N(_h) +
-                         "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (7 + i * 2) + " 0 R >>");
+                         "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (PageObj(i) + 1) + " 0 R" + Annots(i) + " >>");
                 // The length counts Latin-1 bytes, which is the encoding Put writes with. The
                 // content holds only ASCII, so this equals the character count.
                 objs.Add("<< /Length " + Latin1.GetByteCount(content) + " >>\nstream\n" + content + "endstream");
             }
+
+            // All pages are in the list now, so the outline root lands on the number that the
+            // catalog gave for it.
+            if (_marks.Count > 0) Outline(objs);
 
             var ms = new MemoryStream();
             string header = "%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n";
@@ -129,6 +193,88 @@
             sb.Append("trailer\n<< /Size ").Append(objs.Count + 1).Append(" /Root 1 0 R /Info 5 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             Put(ms, sb.ToString());
             return ms.ToArray();
+        }
+
+        // ---- navigation: the outline and the links --------------------------------------------------------------
+
+        /// <summary>
+        /// Object number of page i, counted from 0. Its content stream has the next number, and
+        /// the page count itself gives the first number after all pages.
+        /// </summary>
+        private static int PageObj(int i) { return 6 + i * 2; }
+
+        /// <summary>Where a mark leads: its page, with its height at the top of the window.</summary>
+        private static string Dest(Spot to)
+        {
+            // The two nulls keep the reader's horizontal position and zoom as they are.
+            return "[" + PageObj(to.Page) + " 0 R /XYZ null " + N(to.Y) + " null]";
+        }
+
+        /// <summary>The page's links as an /Annots entry, or nothing when it has none that lead anywhere.</summary>
+        private string Annots(int page)
+        {
+            var sb = new StringBuilder();
+            foreach (Area a in _links)
+            {
+                if (a.Page != page) continue;
+                Spot to = _marks.Find(m => m.Title == a.Title);
+                if (to == null) continue;
+                // /Rect wants two opposite corners, not a corner and a size. The zero border stops
+                // readers from drawing a frame around the area.
+                sb.Append("<< /Type /Annot /Subtype /Link /Border [0 0 0] /Rect [")
+                  .Append(N(a.X)).Append(' ').Append(N(a.Y)).Append(' ')
+                  .Append(N(a.X + a.W)).Append(' ').Append(N(a.Y + a.H))
+                  .Append("] /Dest ").Append(Dest(to)).Append(" >> ");
+            }
+            return sb.Length == 0 ? "" : " /Annots [" + sb.ToString().Trim() + "]";
+        }
+
+        /// <summary>Appends the outline root and one object per mark, linked up as a tree.</summary>
+        private void Outline(List<string> objs)
+        {
+            int count = _marks.Count;
+            int root = objs.Count + 1;
+
+            // Slot 0 is the root and slot k is mark k-1, so slot k is object root+k. The root is
+            // never a child or a sibling, which leaves 0 free to mean "none" in these arrays.
+            var parent = new int[count + 1];
+            var first = new int[count + 1];
+            var last = new int[count + 1];
+            var prev = new int[count + 1];
+            var next = new int[count + 1];
+            var below = new int[count + 1];
+            // open[d] is the slot that an entry of depth d hangs from: the latest one a level up.
+            var open = new int[count + 1];
+            for (int k = 1; k <= count; k++)
+            {
+                int depth = _marks[k - 1].Depth;
+                int up = open[depth];
+                parent[k] = up;
+                if (last[up] == 0) first[up] = k;
+                else { prev[k] = last[up]; next[last[up]] = k; }
+                last[up] = k;
+                below[up]++;
+                open[depth + 1] = k;
+            }
+
+            objs.Add("<< /Type /Outlines /First " + (root + first[0]) + " 0 R /Last " + (root + last[0]) +
+                     " 0 R /Count " + below[0] + " >>");
+            for (int k = 1; k <= count; k++)
+            {
+                Spot m = _marks[k - 1];
+                var sb = new StringBuilder();
+                sb.Append("<< /Title ").Append(TextString(m.Title))
+                  .Append(" /Parent ").Append(root + parent[k]).Append(" 0 R");
+                if (prev[k] != 0) sb.Append(" /Prev ").Append(root + prev[k]).Append(" 0 R");
+                if (next[k] != 0) sb.Append(" /Next ").Append(root + next[k]).Append(" 0 R");
+                // A negative count means the entry starts folded. The minus is literal text,
+                // because a formatted negative number would take its sign from the culture.
+                if (below[k] != 0)
+                    sb.Append(" /First ").Append(root + first[k]).Append(" 0 R /Last ").Append(root + last[k])
+                      .Append(" 0 R /Count -").Append(below[k]);
+                sb.Append(" /Dest ").Append(Dest(m)).Append(" >>");
+                objs.Add(sb.ToString());
+            }
         }
 
         public void Save(string path, string title, Func<int, int, string> foot)
@@ -257,8 +403,9 @@
             return sb.ToString();
         }
 
-        // ---- encoding: 8-bit string literals, octal escapes (ISO 32000-1) --------------------------------------
-
+        // ---- encoding: 8-bit string literals, octal escapes, UTF-16 text strings (ISO 32000-1) -----------------
+
+        /// <summary>For page text, whose bytes the fonts read as WinAnsi. See TextString for titles.</summary>
         private static string Escape(string s)
         {
             string a = Ansi(s);
@@ -275,6 +422,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A string the reader shows in its own window, delimiters included: the document title and
+        /// the outline entries. Readers take its bytes as PDFDocEncoding, which differs from WinAnsi
+        /// between 0x80 and 0x9F, so anything beyond printable ASCII is written as UTF-16 instead.
+        /// </summary>
+        private static string TextString(string s)
+        {
+            var flat = new StringBuilder(s.Length);
+            bool plain = true;
+            foreach (char c in s)
+            {
+                // Titles are single lines: breaks and tabs become spaces, other controls go.
+                if (c == '\t' || c == '\r' || c == '\n') flat.Append(' ');
+                else if (c >= 32)
+                {
+                    flat.Append(c);
+                    if (c > 126) plain = false;
+                }
+            }
+            if (plain) return "(" + Escape(flat.ToString()) + ")";
+            // FEFF is the byte order mark that tells the reader this is big-endian UTF-16.
+            var hex = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(flat.ToString()))
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.Append('>').ToString();
+        }
+
         private static string Rgb(int rgb)
         {
             // Each byte of the 0xRRGGBB value is scaled to 0–1. For example, 0x8A8F98 gives "0.541
